Enemy patterns that use ricochet bullets are almost always symmetric. A left bullet and its right-hand twin are written as two separate events whose X start speed, new X speed, X velocity and X acceleration differ only in sign. Every pair therefore has to be typed twice and kept in step by hand, and a slip in one sign quietly breaks the symmetry. The event should be able to fire a bullet together with its mirror image across the vertical axis, without firing a duplicate when the bullet already travels straight. Existing ten-value events must behave exactly as they do now.

Today the event stores a start X and Y speed, a switch time and six values for after the switch. When it fires, it looks up the host's Enemy component and makes one FireRicochetBullet call with those nine values in order. One event always means exactly one bullet. That is why mirrored patterns appear as pairs of events. The enemy setup has, at 2 seconds, one event with start (-18.54, 57.06) switching to (31.15, -22.63) and another with start (18.54, 57.06) switching to (-31.15, -22.63). At 13.33 seconds it has a pair whose new X speed, X velocity and X acceleration are 6, 3, 0 and -6, -3, -0, with every Y value shared.

The missing piece is a way to say "this bullet and its mirror" in a single event. Mirroring across the vertical axis means negating every X component that reaches FireRicochetBullet: m_XSpeed, m_NewXSpeed, m_NewXVel and m_NewXAccel. The Y components and m_RicochetTime stay as they are. I only claim this for pure X mirrors. Some existing pairs in the pattern also differ in a Y value, and those stay as two events.

I could have added a spread or bullet-count feature. That would mean inventing angle maths the existing callers do not need. A mirror flag matches what the pattern data already does by hand, and it only reuses the one call RunEvent already makes. I also considered converting all the pairs to the flag, but that is a separate change and not one this class should force.

Compatibility decides the constructor shape. Every existing call uses the ten-float constructor, and all of them must still compile and fire one bullet. So I keep that signature and chain it to a new constructor that takes the same ten values plus a trailing bool, passing false. The new constructor does the storing and calls base( a_ActivationSec ), so the activation time still reaches the base class in the same way. ReturnClone currently rebuilds the event from m_HostTimeTrigger and the nine values. It has to pass the flag as well, or a cloned mirrored event would silently lose its twin.

In RunEvent I fetch the Enemy component once into a local and reuse it for both calls, rather than calling GetComponent twice. The primary bullet is fired first with exactly the arguments it gets today. The twin follows only when the flag is set.

There is one edge case. A bullet whose four X components are all zero is its own mirror. Firing a twin would stack two identical bullets on the same path, which doubles the damage and is never what a symmetric pattern means. A small helper checks for this, and RunEvent skips the twin in that case. Comparing with == 0f also treats -0f as zero, which matters because the pattern data contains a literal -0f. The class header comment currently says the constructor stores nine values and RunEvent passes them on in a single call. I will reword it to cover the flag and the possible second bullet, so it stays true.

Two examples. With today's lines, the event (2f, -18.54f, 57.06f, 1/6f, 31.15f, -22.63f, 0f, 0f, 0, 0) fires one bullet, and the right-hand one needs its own event. With the new lines and true appended, the same event fires that bullet and then one with start (18.54, 57.06), switch time 1/6, new speed (-31.15, -22.63) and zero velocity and acceleration. That is exactly the second existing event. The event (2f, 0f, 60f, 1/6f, 0f, -38.5f, 0f, 0f, 0, 0) with true appended still fires only one bullet, because every X component is zero.

A test should pin down four things. The ten-value constructor fires one bullet with unchanged arguments. A mirrored event fires two, with only the four X arguments negated. A mirrored event with all-zero X fires one. ReturnClone of a mirrored event still fires two.

@@ -1,9 +1,11 @@
 /*
  * An actor event that makes the host Enemy fire a ricochet bullet. It carries a starting X and Y
  * speed, the time after which the bullet switches, and the six speed, velocity and acceleration
- * values it switches to. The constructor only stores these nine values, and RunEvent passes them
- * to Enemy.FireRicochetBullet in the same order. ReturnClone builds a new event with the same
- * values and activation moment.
+ * values it switches to. The constructors only store these nine values plus an optional mirror
+ * flag, and RunEvent passes the values to Enemy.FireRicochetBullet in the same order. When the
+ * flag is set, RunEvent also fires a twin bullet mirrored across the vertical axis (every X
+ * component negated), unless all X components are zero and the twin would be identical.
+ * ReturnClone builds a new event with the same values, flag and activation moment.
  */
 using UnityEngine;
 using Actors.EnemyNameSpace;
@@ -24,6 +26,10 @@
         private float m_NewYVel;
         private float m_NewXAccel;
         private float m_NewYAccel;
+        /// <summary>
+        /// When true, a second bullet with every X component negated is fired alongside the first.
+        /// </summary>
+        private bool m_Mirrored;
 
 
         public AEFireRicochetBullet(float a_ActivationSec, 
@@ -35,8 +41,24 @@
                                     float a_NewXVel, 
                                     float a_NewYVel, 
                                     float a_NewXAccel, 
-                                    float a_NewYAccel ) : base( a_ActivationSec )
+                                    float a_NewYAccel ) 
+            : this( a_ActivationSec, a_StartXSpeed, a_StartYSpeed, a_RicochetTime, a_NewXSpeed, a_NewYSpeed, a_NewXVel, a_NewYVel, a_NewXAccel, a_NewYAccel, false )
         {
+        }
+
+        public AEFireRicochetBullet(float a_ActivationSec, 
+                                    float a_StartXSpeed, 
+                                    float a_StartYSpeed, 
+                                    float a_RicochetTime, 
+                                    float a_NewXSpeed, 
+                                    float a_NewYSpeed, 
+                                    float a_NewXVel, 
+                                    float a_NewYVel, 
+                                    float a_NewXAccel, 
+                                    float a_NewYAccel,
+                                    bool a_Mirrored ) : base( a_ActivationSec )
+        {
+            m_Mirrored = a_Mirrored;
             m_XSpeed = a_StartXSpeed;
             m_YSpeed = a_StartYSpeed;
             m_RicochetTime = a_RicochetTime;
@@ -52,7 +74,20 @@
         {
             // The argument order must match FireRicochetBullet's parameter list: start speeds,
             // then switch time, then new speed, velocity and acceleration, with X before Y.
-            a_Host.GetComponent<Enemy>().FireRicochetBullet( m_XSpeed, m_YSpeed, m_RicochetTime, m_NewXSpeed, m_NewYSpeed, m_NewXVel, m_NewYVel, m_NewXAccel, m_NewYAccel);
+            Enemy hostEnemy = a_Host.GetComponent<Enemy>();
+            hostEnemy.FireRicochetBullet( m_XSpeed, m_YSpeed, m_RicochetTime, m_NewXSpeed, m_NewYSpeed, m_NewXVel, m_NewYVel, m_NewXAccel, m_NewYAccel);
+
+            // The mirrored twin negates only the X components; Y values and the switch time are shared.
+            if( m_Mirrored && !IsOwnMirror() )
+            {
+                hostEnemy.FireRicochetBullet( -m_XSpeed, m_YSpeed, m_RicochetTime, -m_NewXSpeed, m_NewYSpeed, -m_NewXVel, m_NewYVel, -m_NewXAccel, m_NewYAccel);
+            }
+        }
+        //---------------------------------------------------------------------------------
+        private bool IsOwnMirror()
+        {
+            // A bullet with no X movement at all would produce an identical, stacked twin.
+            return m_XSpeed == 0f && m_NewXSpeed == 0f && m_NewXVel == 0f && m_NewXAccel == 0f;
         }
         //---------------------------------------------------------------------------------
         public override eEventType getEventType()
@@ -63,7 +98,7 @@
         //---------------------------------------------------------------------------------
         public override ActorEvent ReturnClone()
         {
-            return new AEFireRicochetBullet(m_HostTimeTrigger, m_XSpeed, m_YSpeed, m_RicochetTime, m_NewXSpeed, m_NewYSpeed, m_NewXVel, m_NewYVel, m_NewXAccel, m_NewYAccel);
+            return new AEFireRicochetBullet(m_HostTimeTrigger, m_XSpeed, m_YSpeed, m_RicochetTime, m_NewXSpeed, m_NewYSpeed, m_NewXVel, m_NewYVel, m_NewXAccel, m_NewYAccel, m_Mirrored);
         }
     }
 }
